Input scripts for the host can drive a scene and print the screen, but they cannot check anything. A script that taps through the menu and ends on the wrong level, or shows the wrong text, still exits with 0. Someone has to read the printed screen to notice. I want script lines that assert what the scene shows: an object's visible text, the loaded level, and a GUI button from the last OnGUI. A failed check should stop the script with a message saying what was wanted and what was found, and give exit code 1, so runs can be judged automatically.

Today the script language has only actions plus one output command. The actions are wait, frames, tap, touch, drag, key, tilt, click, call and gui. The output command is screen. The only way a script fails is by throwing: an unknown command, a missing object through Obj, a lookup failure inside Call, or a missing or unparsable argument. Main catches that, prints "script stopped: " with the message and returns 1. Nothing in the language can turn a wrong result into that failure. A script can run to the end on a screen that is plainly wrong and still exit cleanly.

The simplest route is to reuse the existing failure path. A check that does not hold throws an ArgumentException, the same type Run already throws for "unknown command" and Obj for "no object". RunScript lets it out and Main reports it with rc = 1. I do not need a new exit code or a new catch. The class comment already says a failing script maps to 1, and a failed check is just another way for a script to fail.

I want three checks, each tied to something the host already exposes. "expect <object> <text>" checks an object's visible text. "expect-level <level>" checks Application.loadedLevelName. "expect-gui <label>" checks the labels in Driver.GuiButtons. These match the three things Screen prints: the level line, one line per visible text, and the gui line. A script can then assert anything it could have read from the printed screen. I also considered adding a fourth form to "call" that compares the return value. I am leaving that out, because call already steps a frame and has side effects. Checks should only observe.

The text check needs to see the same text Screen prints. Screen decides this inside its loop. It skips inactive objects, then prefers an enabled GUIText, then an enabled Text, then any TextMesh, and escapes newlines. Copying that chain into the new command would let the two drift apart. So I am moving it into a small helper that returns the escaped text, or null for an inactive object or an empty text. Screen will call it and append a line when the result is non-null. The printed output stays byte for byte the same: same skip, same precedence, same escaping, same "  name: text" format.

Matching against the escaped form is deliberate. A script line is split on whitespace and cannot hold a real newline. Screen output shows "\n" for line breaks, so a script author copies what they saw. Take a hypothetical object title whose TextMesh holds "Level 1" and "Easy" on two lines. The helper returns "Level 1\nEasy" with a literal backslash-n. Then "expect title Easy" passes, and so does "expect title 1\nEasy". The check is containment, not equality, because many texts include scores or timers that change from frame to frame. A substring is what a script can rely on. The rest of the line after the object name is joined with single spaces. That is the same way gui and call rebuild their text, so "expect title Level 1" compares against "Level 1".

The object is still found through Obj, so L ids and a/b paths work as they do for tap and click. A name that GameObject.Find does not resolve throws "no object …" as before. If the object is found but the helper returns null, because it is inactive or shows nothing, the check fails and reports that it found nothing. That is better than a null reference. I am not passing the expected text through Name. Name splits on '/' and '+', which would break any text that contains those characters. Texts that come from lookup ids can still be matched by a piece of their visible content.

For the level check I do pass the argument through Name. Level names in this program are lookup ids, the same ones registered in Levels. So "expect-level L13424" compares loadedLevelName with the text of 13424, and that is an exact comparison. A bare host scene name such as "sync" goes through Name unchanged. That fits, because Open loads such scenes under their own names. A missing argument throws an index exception, just like "wait" with no number. Main reports it the same way.

For the GUI check the label is the rest of the line. It must equal one entry of Driver.GuiButtons. That list comes from the last OnGUI, and the gui command looks labels up the same way. The failure message shows the whole list joined with " | ", the same way Screen prints it, so the author sees what was there.

The failure message goes through one helper, which keeps it consistent across the three commands. It reads like: expect title: wanted "Hard", found "Level 1\nEasy". Main wraps it after "script stopped: ". When nothing is visible it says "found nothing" instead of printing a null. On success it writes a short "expect … ok" line, so a run log shows which checks passed. That is new output from new commands only. No existing command prints anything different.

None of the checks calls Driver.Step. Every action command except tilt and screen advances a frame, apart from key up on a KeyCode. A check reads state, and stepping would change the very thing being checked. Keeping them frame-neutral means a script can write several checks in a row against the same frame. The local names the new cases declare in the shared switch scope are seen, wanted, level and label. They do not clash with p, from, to, n, last, q, key, code or r.

Callers keep working. Tests open scenes with HostApp.Open and run lines through HostApp.RunScript. Neither signature changes, and every existing command behaves as before. Screen keeps its signature and output, so anything that compares it is unaffected. I am updating the class summary and the comment in RunScript about what throws, since both would otherwise undercount the ways a script stops.

A test should pin a few things. After opening "menu" and waiting, an expect on a known text object passes and one on a wrong text throws an ArgumentException whose message includes both strings. expect-level with the menu's lookup id passes, and with "game" it throws. Running a check does not advance frames, which is visible by comparing state before and after. Screen output before and after the helper extraction should also be compared on one scene to confirm nothing moved.

@@ -15,7 +15,9 @@
 /// scene. Open resets Driver and loads a scene under the level name the game itself would use, so
 /// Build sees the same name either way. An optional input script then turns each line into touches,
 /// keys, GUI clicks or reflective calls, each followed by Driver frames. Screen prints the visible
-/// texts, and Main maps a bad scene to exit code 2 and a failing script to 1.
+/// texts, and the expect commands check a text, the level or a GUI button without advancing a
+/// frame, so a script can fail on what it sees. Main maps a bad scene to exit code 2 and a failing
+/// script, including a failed check, to 1.
 /// </summary>
 public static class HostApp
 {
@@ -93,7 +95,7 @@
 			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
 			// Run returns false only for "end", and a stopped Driver also ends the script; an
-			// unknown command or a missing object throws, and Main reports it.
+			// unknown command, a missing object or a failed expect throws, and Main reports it.
 			if (Driver.Stopped || !Run(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
 				return;
 		}
@@ -191,10 +193,36 @@
 				Driver.Step();
 				break;
 			case "screen": Console.Write(Screen()); break;
+			case "expect":
+				// expect <object> <text>: the object's visible text, as Screen prints it (newlines
+				// as \n), must contain the rest of the line. Checks step no frame.
+				if (a.Length < 3)
+					throw new ArgumentException("expect needs an object and a text");
+				string seen = Visible(Obj(a[1])), wanted = string.Join(" ", a.Skip(2));
+				Expect(a[1], seen != null && seen.Contains(wanted), wanted, seen);
+				break;
+			case "expect-level":
+				// The level name goes through Name, so L<id> works as it does for objects.
+				string level = Name(a[1]);
+				Expect("level", Application.loadedLevelName == level, level, Application.loadedLevelName);
+				break;
+			case "expect-gui":
+				// The rest of the line must be one of the buttons of the last OnGUI.
+				string label = string.Join(" ", a.Skip(1));
+				Expect("gui", Driver.GuiButtons.Contains(label), label, string.Join(" | ", Driver.GuiButtons));
+				break;
 			case "end": return false;
 			default: throw new ArgumentException("unknown command " + a[0]);
 		}
 		return true;
+	}
+
+	// A failed check throws like any other script error, naming what was wanted and what was found.
+	static void Expect(string what, bool ok, string wanted, string seen)
+	{
+		if (!ok)
+			throw new ArgumentException("expect " + what + ": wanted \"" + wanted + "\", found " + (seen == null ? "nothing" : "\"" + seen + "\""));
+		Console.WriteLine("expect " + what + ": ok");
 	}
 
 	// A public method of a component, by name, with an optional string argument (converted to the parameter's type).
@@ -220,22 +248,29 @@
 		StringBuilder sb = new StringBuilder("screen, level " + Application.loadedLevelName + "\n");
 		foreach (GameObject go in Driver.Objects)
 		{
-			if (!go.activeInHierarchy)
-				continue;
-			GUIText g = Kit.Find<GUIText>(go);
-			Text u = Kit.Find<Text>(go);
-			TextMesh m = Kit.Find<TextMesh>(go);
-			// An enabled GUIText wins over an enabled Text, which wins over any TextMesh. Newlines
-			// are escaped so each object stays on one printed line.
-			string s = g != null && g.enabled ? g.text : u != null && u.enabled ? u.text : m != null ? m.text : null;
-			if (!string.IsNullOrEmpty(s))
-				sb.Append("  " + go.name + ": " + s.Replace("\n", "\\n") + "\n");
+			string s = Visible(go);
+			if (s != null)
+				sb.Append("  " + go.name + ": " + s + "\n");
 		}
 		if (Driver.GuiButtons.Count > 0)
 			sb.Append("  gui: " + string.Join(" | ", Driver.GuiButtons) + "\n");
 		return sb.ToString();
 	}
 
+	// The text an object shows, as Screen prints it, or null for an inactive object or no text.
+	static string Visible(GameObject go)
+	{
+		if (!go.activeInHierarchy)
+			return null;
+		GUIText g = Kit.Find<GUIText>(go);
+		Text u = Kit.Find<Text>(go);
+		TextMesh m = Kit.Find<TextMesh>(go);
+		// An enabled GUIText wins over an enabled Text, which wins over any TextMesh. Newlines
+		// are escaped so each object stays on one printed line.
+		string s = g != null && g.enabled ? g.text : u != null && u.enabled ? u.text : m != null ? m.text : null;
+		return string.IsNullOrEmpty(s) ? null : s.Replace("\n", "\\n");
+	}
+
 	public static int Main(string[] args)
 	{
 		if (args.Length < 1)
